The diamond totem only makes progress while the game is in the foreground. Its timer advances frame by frame, so time spent with the app in the background earns nothing, and the bar picks up where it was left. A player who leaves for an hour at level 1 comes back to the same partly filled bar and no diamonds.

Time spent away should count toward the totem. On return, every full cycle that would have finished is paid at once, with a single reward popup. Leftover time carries into the current bar. The credited time has a sensible upper limit, and moving the device clock backwards must never remove progress.

Today the totem is driven entirely by `Update`. `CurrentTime` grows by `Time.deltaTime` until it reaches `MaxTime`. On the next frame it resets to zero, `GetReward()` runs, and `DataManager.SetDia(true, RewardDia)` pays one cycle. Nothing else advances `CurrentTime`. When the application is backgrounded, frames stop, and the totem silently loses all that time.

The first frame after resuming probably has its `deltaTime` clamped by the engine. So even that frame does not make up for the absence. Backgrounding is also the normal state of a mobile idle game, so this is a real gap in what the totem is for, not an edge case.

The missing piece is a notion of wall-clock time across a pause. Unity delivers `OnApplicationPause(true)` when the app leaves the foreground and `OnApplicationPause(false)` when it returns. That pair is the natural hook on a `MonoBehaviour`, and nothing else in this class needs to know about it.

On pause I record `DateTime.UtcNow`. On resume I take the difference in seconds and feed it into the timer. I use UTC rather than local time so that a timezone or daylight-saving change while away does not inflate or shrink the result. I prefer `DateTime` to the engine's own clocks because the scaled and unscaled frame clocks do not advance in the background. Whether the realtime counter does varies by platform, so I do not want to rely on it. This needs `using System;` at the top. The file references neither `Random` nor `Object`, so the import creates no ambiguity.

Unity can send `OnApplicationPause(false)` without a preceding `true`, for example at startup on some platforms. For that reason I keep an `isPaused` flag and only credit time when a real pause was recorded. `Init` clears the flag, along with `index`, so a re-init never credits a stale timestamp. If `isEnable` is false, the handler returns immediately, just as `Update` does. A disabled totem never records or credits anything.

Crediting is the interesting part. A long absence can cover many cycles. Calling `GetReward` once per cycle would fire one `SetDia` call and one popup per cycle, and the popups would stomp on each other across the small pool of `RewardTexts` slots. Instead, `GetReward` gains a `cycles` count and pays `RewardDia * cycles` in a single call to `DataManager.SetDia`. It then plays the existing one-slot popup once. `Update` calls it with 1, so the in-game behaviour is identical to today: one cycle, `RewardDia` diamonds, one popup, and the same slot rotation through `index`. `GetReward` is private, so changing its signature touches no other file. `TotemManager` only calls `Init()`, which keeps its signature.

I compute the total as `CurrentTime + elapsed`. The number of cycles is the integer part of `total / MaxTime`, and the remainder stays in `CurrentTime`, so partial progress is neither lost nor rounded up. The bar's `fillAmount` is updated to the remainder immediately rather than waiting for the next frame.

`CurrentTime` may already sit at `MaxTime` when the pause happens, with the reward due on the next frame. That time is folded into the total, and `CurrentTime` ends below `MaxTime`. So the pending reward is paid once, through the offline path, and not a second time by `Update`.

Two guards matter. The first is a backwards clock. If the elapsed seconds come out zero or negative, I return without touching anything. Taking progress away would feel like a bug, and paying for negative time is meaningless. The second is an upper bound. I cap credited time at two hours (`60f*60*2`), written in the same style as the existing three-minute constant. This keeps a forward clock jump, or a device left for days, from paying out an unbounded sum. It also keeps the payout in proportion to what an active session earns. The cap applies to the elapsed time before it is added to `CurrentTime`, so existing foreground progress is never discarded because of it.

I considered sending the elapsed time through `Update` by adding it to a pending pool that drains over several frames. That would reuse the per-frame reward path, but it would fire a burst of popups and `SetDia` calls. It would also leave the bar visibly churning after resume. Paying in one step on the resume callback is simpler, and it is honest about what happened.

Some worked numbers. At level 5, `MaxTime` is 140 and `RewardDia` is 5. With `CurrentTime` at 100 and 400 seconds in the background, the present code resumes at about 100 and pays 5 diamonds after roughly 40 more foreground seconds. With the new lines, the total is 500, three cycles fit (420 seconds), 15 diamonds are paid on resume, and the bar shows 80/140. At level 1, `MaxTime` is 180. Starting from zero and leaving for three hours, the 10800 seconds are capped to 7200, giving exactly 40 cycles, 40 diamonds and an empty bar. The present code pays nothing for that absence.

A test should cover these cases. A resume without a prior pause credits nothing. A negative interval leaves `CurrentTime` unchanged. An interval below the remaining time only advances the bar, with no reward. An interval spanning several cycles pays `RewardDia * cycles` through one `SetDia` call and keeps the exact remainder. Anything beyond two hours is clamped. Finally, the normal foreground cycle must still pay exactly `RewardDia` and still advance the popup slot by one. A small overlap is expected: the first resumed frame may add its clamped `deltaTime` on top of the credited interval. That overlap is well under a second and is not worth special handling.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -13,6 +14,11 @@
     private const float aniTime = 1f;
     private int index;
     private bool isEnable;
+    //2시간
+    // Background time credited on resume is capped at this many seconds.
+    private const float MaxOfflineTime = 60f*60*2;
+    private bool isPaused;
+    private DateTime pauseStartTime;
 
     public Image ProgressBar;
     public Image ProgressBarBG;
@@ -36,6 +42,7 @@
     public void Init()
     {
         index = 0;
+        isPaused = false;
         int ArtiLevel = DataManager.DiaArtiLevel;
         // A level of 0 or less hides the bars and makes Update do nothing.
         isEnable = ArtiLevel > 0;
@@ -77,7 +84,49 @@
         {
             CurrentTime = 0f;
             ProgressBar.fillAmount = 0f;
-            GetReward();
+            GetReward(1);
+        }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (!isEnable)
+            return;
+
+        if (pause)
+        {
+            // Update does not run in the background, so remember when the app left.
+            isPaused = true;
+            pauseStartTime = DateTime.UtcNow;
+        }
+        else if (isPaused)
+        {
+            // Only credit time when a matching pause was recorded.
+            isPaused = false;
+            float elapsed = (float)(DateTime.UtcNow - pauseStartTime).TotalSeconds;
+            CreditOfflineTime(elapsed);
+        }
+    }
+
+    private void CreditOfflineTime(float elapsed)
+    {
+        // A clock moved backwards gives nothing rather than taking progress away.
+        if (elapsed <= 0f)
+            return;
+
+        if (elapsed > MaxOfflineTime)
+        {
+            elapsed = MaxOfflineTime;
+        }
+
+        float total = CurrentTime + elapsed;
+        int cycles = (int)(total / MaxTime);
+        // Leftover time keeps counting toward the next cycle.
+        CurrentTime = total - (cycles * MaxTime);
+        ProgressBar.fillAmount = CurrentTime / MaxTime;
+        if (cycles > 0)
+        {
+            GetReward(cycles);
         }
     }
 
@@ -89,9 +138,10 @@
         }
     }
 
-    private void GetReward()
+    // Pays every finished cycle at once but shows a single popup for them.
+    private void GetReward(int cycles)
     {
-        DataManager.SetDia(true, RewardDia);
+        DataManager.SetDia(true, RewardDia * cycles);
         // Stops tweens still running on this slot before it is reused.
         RewardTexts[index].rectTransform.DOKill();
         RewardTexts[index].DOKill();
